The travelling shopkeeper has no notion of what he offered before. Optional goods are drawn at random on every visit, so the player can find the same counter twice running. When the regular goods outnumber the slots, only the first few in the list get a place while they stay available. We want a per-scene setting, off by default, that makes him favour goods the player hasn't seen at recent visits, including when a sold slot is refilled. Visits where the player never opened the shop shouldn't count, and slots must never stay empty for the sake of variety.

The choice of goods happens in two steps. `ChooseFactories` first takes the available non-optional factories in array order, cut off at `sellableItemsSlots`, and then keeps asking the private `GetAvailableOptionalFactory` for one more until the slots are full or nothing is left. That helper filters the optional factories by availability and by what is already chosen, then draws one with `Random.Range`. Nothing in either step knows about an earlier visit, so each shopkeeper starts from a blank slate.

For optional goods this means plain repetition. Take four optional factories A, B, C and D, two slots and no regular goods. If the first shopkeeper brings A and B, the second one draws from all four again, and one time in six he brings exactly A and B. With few optional goods left, which happens as one-time items are bought, the odds of a stale counter only rise.

The regular goods have a harder version of the same problem. With regular factories R1, R2 and R3, two slots, and all three available, `Take(sellableItemsSlots)` yields R1 and R2 on every visit. R3 only gets a place once one of the others stops being available. The comment on the array says non-optional ones are always offered, which is not true in that case, so I correct the wording while I am there.

What I need is a short memory of what the player has seen, and a preference built on it. I do not want a hard exclusion. If recently seen goods were simply filtered out, a small catalogue would leave slots empty, and the tests already expect the counter to be full again after a sale. A preference order solves this: unseen goods first, then the ones seen longest ago, and the most recent ones only when nothing else remains.

The ordering falls out of one number. Each remembered visit holds the set of factories seen there, oldest visit first, and `LastSeenVisit` returns the index of the last visit containing a factory, or -1 if none does. The lowest number wins. `LongestUnseen` narrows the candidates to those sharing the lowest value, and the existing random draw then picks among them, so chance still decides between equally fresh goods.

The next question is when a visit enters the memory. Recording at spawn is the obvious spot, but a shopkeeper can come and go without the player ever opening the shop, and goods he never looked at are not stale to him. So I record in `ActivateShopState`, from the shopkeeper passed in. The cost is that two shopkeepers boarding in quick succession, before the player shops with the first, may still carry the same goods. I accept that, since neither counter has been seen at that point.

The player may open the same shopkeeper's counter several times, and that must not use up several places in the memory. `RememberShopVisit` therefore looks for a visit belonging to that shopkeeper and reuses it, adding whatever stands on his counter now. It also moves the visit to the end of the list. That matters when two shopkeepers are aboard and the player goes back to the first one: his counter is then the most recently seen, and the list should say so.

Refills need their own handling. A good bought and replaced during a single session can be replaced again before the shop is reopened, so the snapshot taken on opening would miss the one in between. The public `GetAvailableOptionalFactory` therefore adds its pick to the last visit while the player is shopping. That visit is always the right one, because opening the shop sets `_shopkeeperInShop` and moves his visit to the end in the same call. When no one is shopping, nothing is recorded, and the next opening picks the refill up from the counter.

That gives a getter a side effect, which I weighed. The caller is probably the shopkeeper filling a sold slot, so a returned factory normally lands on the counter, and this still has to be checked. If some caller only peeks, the harm is small: one good ranks as recently seen when it was not, and it can still be drawn when fresher ones run out.

For the regular goods I sort positions rather than factories. I order the indices by `LastSeenVisit`, take as many as there are slots, and then put the survivors back into index order. `OrderBy` is stable, so with an empty memory every key is -1 and the result is the same first few in the same order as now. Restoring index order keeps the counter's layout from shuffling, and working on indices means a factory listed twice behaves as it does today. When all regular goods fit, all of them are still chosen.

With the memory set to one visit, the first example changes like this. After the player has shopped at A and B, both have index 0 while C and D have -1, so the next shopkeeper brings C and D with certainty. With only A, B and C, he brings C and then one of A or B at random, and both slots are filled. For the regular goods, R1 and R2 seen last time give way to R3 first, then R1 by array order, so the counter shows R1 and R3. R2 is unseen the visit after and comes back.

The setting is a serialized integer with a default of 0, in line with the other per-scene values around it. At 0 `RememberShopVisit` returns before storing anything, the list stays empty, and `LongestUnseen` hands its candidates straight back, so the random draw sees the same list as before. The tutorial scene sets as many slots as it has goods, so everything on its list fits there regardless. The count includes the visit in progress, so with a memory of one, a refill may bring back something from the visit before. Two or more avoids that as long as unseen goods are left.

The memory lives with the manager and is bounded by the setting, because older visits are cut off each time one is remembered. A visit keeps a reference to a shopkeeper who may have been destroyed, but it is only compared with the one being opened, and a destroyed object does not equal a live one. I see no reason to save it: a forgotten history only means a counter chosen once as if nothing had been seen.

A test should pin down five things. With the setting at 1 and four optional goods on two slots, the second counter shares nothing with the first once the player has opened the shop. If he never opened it, the memory stays empty. With three goods on two slots, the second counter is still full. Regular goods beyond the slots get their turn, in array order on the counter. With the setting at 0, the regular goods chosen are the first ones in the array, as now.

@@ -35,11 +35,17 @@
         [SerializeField] private float busStandOnYPos;
 
         /// <summary>
-        /// Every factory the shopkeeper may sell from. Non-optional ones are always offered (while
-        /// available); the other slots are filled at random from the optional ones.
+        /// Every factory the shopkeeper may sell from. Non-optional ones come first (while available
+        /// and as far as the slots go); the other slots are filled at random from the optional ones.
+        /// With shopVisitsRemembered set, both prefer goods the player has not seen lately.
         /// </summary>
         [SerializeField] private SellableItemsFactory[] sellableItemsFactories;
         [SerializeField] private int sellableItemsSlots;
+        /// <summary>
+        /// How many of the latest visits the player shopped at count when goods are picked: goods not
+        /// seen there go first, then those seen longest ago. 0 remembers nothing.
+        /// </summary>
+        [SerializeField] private int shopVisitsRemembered;
         [SerializeField] private float priceMultiplier = 1f;
 
         [SerializeField] private float busStopTime;
@@ -61,6 +67,10 @@
         /// Shopkeepers still aboard when a newer one was spawned (stops in a row), oldest first.
         /// </summary>
         private readonly List<Shopkeeper> _earlierShopkeepers = new List<Shopkeeper>();
+        /// <summary>
+        /// The latest visits the player shopped at, oldest first; empty when none are remembered.
+        /// </summary>
+        private readonly List<ShopVisit> _shopVisits = new List<ShopVisit>();
 
         private bool _xrayGlassesPurchased;
         private bool _inspectorHammerPurchased;
@@ -177,11 +187,13 @@
         }
 
         /// <summary>
-        /// Pauses both the bus stop countdown and the shopkeeper's stay while the player shops.
+        /// Pauses both the bus stop countdown and the shopkeeper's stay while the player shops. From
+        /// here on the player has seen the goods, so the visit counts for the next choice of goods.
         /// </summary>
         public void ActivateShopState(Shopkeeper shopkeeper)
         {
             _shopkeeperInShop = shopkeeper;
+            RememberShopVisit(shopkeeper);
             if (routeController)
                 routeController.PauseStopCoroutine();
             shopkeeper.GetComponent<ShopkeeperAI>().PauseWaitCoroutine();
@@ -240,27 +252,42 @@
 
         /// <summary>
         /// A random optional factory that still has something to sell and is not already on the
-        /// shopkeeper's counter; null when there is none.
+        /// shopkeeper's counter; null when there is none. Goods seen at remembered visits are only
+        /// picked when no others are left.
         /// </summary>
         public SellableItemsFactory GetAvailableOptionalFactory()
         {
-            return GetAvailableOptionalFactory(ShopkeeperInBus != null ? ShopkeeperInBus.SellableItemsFactories : null);
+            var factory = GetAvailableOptionalFactory(ShopkeeperInBus != null ? ShopkeeperInBus.SellableItemsFactories : null);
+
+            // While the player shops he sees the refill at once; his current visit is the last one.
+            if (factory != null && _shopkeeperInShop != null && _shopVisits.Count > 0)
+                _shopVisits[_shopVisits.Count - 1].Goods.Add(factory);
+
+            return factory;
         }
 
         private SellableItemsFactory GetAvailableOptionalFactory(List<SellableItemsFactory> taken)
         {
-            var candidates = sellableItemsFactories
+            var candidates = LongestUnseen(sellableItemsFactories
                 .Where(f => IsOptional(f) && IsAvailable(f) && (taken == null || !taken.Contains(f)))
+                .ToList());
+
+            return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
+        }
+
+        private List<SellableItemsFactory> ChooseFactories()
+        {
+            var regular = sellableItemsFactories
+                .Where(f => !IsOptional(f) && IsAvailable(f))
                 .ToList();
 
-            return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
-        }
-
-        private List<SellableItemsFactory> ChooseFactories()
-        {
-            var chosen = sellableItemsFactories
-                .Where(f => !IsOptional(f) && IsAvailable(f))
+            // When they outnumber the slots, the longest unseen get them; on the counter they keep
+            // the order of the array.
+            var chosen = Enumerable.Range(0, regular.Count)
+                .OrderBy(i => LastSeenVisit(regular[i]))
                 .Take(sellableItemsSlots)
+                .OrderBy(i => i)
+                .Select(i => regular[i])
                 .ToList();
 
             while (chosen.Count < sellableItemsSlots)
@@ -280,6 +307,56 @@
         private static bool IsAvailable(SellableItemsFactory factory) =>
             factory != null && !factory.IsMaxLevel && !factory.IsOneAndPurchased;
 
+        /// <summary>
+        /// Notes what stands on the counter the player opens. Opening the same shopkeeper's counter
+        /// again continues his visit instead of starting another one.
+        /// </summary>
+        private void RememberShopVisit(Shopkeeper shopkeeper)
+        {
+            if (shopVisitsRemembered <= 0)
+                return;
+
+            var visit = _shopVisits.Find(v => v.Shopkeeper == shopkeeper) ?? new ShopVisit(shopkeeper);
+            _shopVisits.Remove(visit);
+            _shopVisits.Add(visit);
+            visit.Goods.UnionWith(shopkeeper.SellableItemsFactories);
+
+            if (_shopVisits.Count > shopVisitsRemembered)
+                _shopVisits.RemoveRange(0, _shopVisits.Count - shopVisitsRemembered);
+        }
+
+        /// <summary>
+        /// The candidates not seen at any remembered visit or, when all were, those seen longest ago.
+        /// </summary>
+        private List<SellableItemsFactory> LongestUnseen(List<SellableItemsFactory> candidates)
+        {
+            if (candidates.Count == 0 || _shopVisits.Count == 0)
+                return candidates;
+
+            var longestAgo = candidates.Min(f => LastSeenVisit(f));
+            return candidates.Where(f => LastSeenVisit(f) == longestAgo).ToList();
+        }
+
+        /// <summary>
+        /// Index of the last remembered visit with this factory on the counter; -1 when there is none.
+        /// </summary>
+        private int LastSeenVisit(SellableItemsFactory factory) =>
+            _shopVisits.FindLastIndex(v => v.Goods.Contains(factory));
+
+        /// <summary>
+        /// A shopkeeper the player shopped with and every factory seen on his counter.
+        /// </summary>
+        private class ShopVisit
+        {
+            public readonly Shopkeeper Shopkeeper;
+            public readonly HashSet<SellableItemsFactory> Goods = new HashSet<SellableItemsFactory>();
+
+            public ShopVisit(Shopkeeper shopkeeper)
+            {
+                Shopkeeper = shopkeeper;
+            }
+        }
+
         public void RaiseItemTakeEvent(EventArgs e, SellableItem item)
         {
             OnSellableItemTake?.Invoke(item, e as SellableEventArgs);
